The achievement row only renders correctly for achievements with exactly three levels. With fewer levels, the row indexes a reward that doesn't exist once the last level is reached and throws, so the row is left half drawn. With more levels, the row shows "Max" after the third level even though more rewards remain, and those rewards can no longer be claimed. A finished achievement with more than three levels also throws while drawing its medals.

The row should work from the achievement's own level count:
- Show "Max" only when every configured level is done.
- Never index past the available medals.
- Leave no medal that can never be earned.

Init decides between two states. In the finished state it shows "Max" and hides the reward. Otherwise it shows the current level's reward plus either a progress bar or the claim button. Today that decision is `achieve.rewardDone || achieve.level > 2`. The comment above it says a level above 2 means all three levels are done. That literal only matches achievements whose `levels` list has three entries. Nothing here guarantees three entries, since the medal loop itself uses `achieve.levels.Count` when the reward is done. So the file already admits that the level count comes from the achievement, yet the branch ignores it.

Take an achievement with two levels, at level 2, with `rewardDone` false. The condition is false because 2 is not above 2. Init then reaches `myAchieve.levels[achieve.level]`, which is `levels[2]` on a two-entry list, and throws `ArgumentOutOfRangeException`. The medals are never refreshed and the button state is left as it was. Because TakeRewards calls Init before `checkDone`, claiming the last reward of such an achievement probably also stops the list from being rebuilt.

The opposite case is an achievement with four levels at level 3. The condition is true, so the row says "Max" and hides the claim button. Yet `levels[3]` holds a reward the player has not received, and the row gives no way to take it. If that achievement later has `rewardDone` set, the medal loop runs `i` up to `levels.Count`, which is 4, and `medals[3]` throws `IndexOutOfRangeException`, because the row serializes only three medal images.

The root cause is that two unrelated numbers are treated as one: how many levels the achievement has, and how many medal slots the row has. I want each used for its own job. The finished test should compare the level against `achieve.levels.Count`. Anything that touches `medals` should be bounded by `medals.Length`.

So I read the level count once next to the other values Init gathers. The finished flag becomes `rewardDone || curLevel >= levelCount`. For a three-level achievement, `level >= 3` is exactly `level > 2`, so every existing three-level row behaves as before. I keep the flag in a local because the medal loop needs the same answer. That lets the "Max" branch and the medal count agree instead of restating the condition.

The other route the code suggests is to keep the literal and add a bounds check around `levels[achieve.level]` only. That would stop the exception for short achievements, but it would leave the four-level case stuck at "Max" with an unclaimable reward. It would also leave the medal loop unguarded. Fixing the condition itself removes the out-of-range read, because the else branch is then only entered when `curLevel < levelCount`.

In the else branch, the reward icon is placed over `medals[curLevel]`. For a four-level achievement at level 3 that is `medals[3]`, which is out of range. I clamp the index with `Mathf.Min(curLevel, medals.Length - 1)`, so extra levels share the last medal's position. That is the least surprising spot for a reward the row has no dedicated medal for. I also read the reward through `curLevel`, which is the same value as `achieve.level`, and rewrite the comment. It no longer states a precondition the caller must honour; it explains why the index is valid there.

For the medals, the reset loop still sets every medal to the locked sprite at index 3. It now also hides medals whose index is at or beyond `levelCount`. A two-level achievement would otherwise show a third locked medal that can never turn on. I set the visibility on every call rather than only hiding, because Init runs again from TakeRewards and rows are probably reused by the window. A medal hidden for one achievement must reappear for the next. The earned count becomes `allLevelsDone ? levelCount : curLevel`, clamped to `medals.Length`. When `rewardDone` is true this matches the old `levels.Count`. When the level has run past the count without `rewardDone`, it lights only the real levels rather than trusting a larger level value. `medalsSprite[i]` stays in range because `i` is now below `medals.Length`, which is 3.

Worked through with the new lines: the two-level achievement at level 2 is finished. It shows "Max", lights medals 0 and 1, and hides medal 2. A four-level achievement at level 3 with progress at its maximum shows the claim button, with the reward over medal 2. All three medals are lit, since `Mathf.Min(3, 3)` is 3. After the claim it is probably at level 4, and it becomes "Max" with three medals lit and no exception. A three-level achievement at level 1 with half progress looks exactly as before. It shows the `progress/maxProgress` text and one lit medal, and all three medals are visible.

A test should cover at least these cases:
- a two-level achievement at its final level shows "Max" without throwing, and its third medal is inactive;
- a four-level achievement at level 3 still shows a claimable or in-progress reward;
- a finished four-level achievement draws without an index exception;
- a three-level row keeps its current text, slider value and button state.

The existing window tests pick rows by index through `AchievementLine`, and its public surface stays the same, so they should keep compiling unchanged.

@@ -53,9 +53,13 @@
 		int curLevel = achieve.level;
 		float progressCount = achieve.progress;
 		float maxCount = achieve.maxProgress;
+		int levelCount = achieve.levels.Count;
 		
-		// A level above 2 means all three levels are done, so there is no next reward to show.
-		if (achieve.rewardDone || achieve.level > 2)
+		// Once the level reaches the number of configured levels, every level is done and there is
+		// no next reward to show. This depends on the achievement's own level count, not on the
+		// number of medals the row has.
+		bool allLevelsDone = achieve.rewardDone || curLevel >= levelCount;
+		if (allLevelsDone)
 		{
 			rewardItem.gameObject.SetActive(false);
 			progressSlider.transform.parent.gameObject.SetActive(true);
@@ -65,13 +69,15 @@
 		}
 		else
 		{
-			// The reward shown is the one for the current level, so levels must hold more entries
-			// than level.
-			Item rew = myAchieve.levels[achieve.level].reward;
+			// The reward shown is the one for the current level; allLevelsDone is false here, so
+			// curLevel is a valid index into levels.
+			Item rew = myAchieve.levels[curLevel].reward;
 			rewardItem.gameObject.SetActive(true);
 			rewardItem.Init(rew.id, rew.Count.ToString());
-			// The reward icon sits above the medal of the level being worked on.
-			rewardItem.transform.localPosition = new Vector3(medals[curLevel].transform.localPosition.x, 19.5f);
+			// The reward icon sits above the medal of the level being worked on, or above the last
+			// medal when the achievement has more levels than the row has medals.
+			int rewardMedal = Mathf.Min(curLevel, medals.Length - 1);
+			rewardItem.transform.localPosition = new Vector3(medals[rewardMedal].transform.localPosition.x, 19.5f);
 			
 			if (progressCount >= maxCount)
 			{
@@ -88,13 +94,18 @@
 		}
 		
 		// Every medal starts as the locked sprite (index 3) and earned ones are overwritten below.
-		// medals has three entries, so this assumes at most three levels.
-		foreach (var medal in medals)
+		// Medals beyond the achievement's own level count can never be earned, so they are hidden;
+		// visibility is set on every call because Init runs again for the same row.
+		for (int i = 0; i < medals.Length; i++)
 		{
-			medal.sprite = medalsSprite[3];
+			medals[i].sprite = medalsSprite[3];
+			medals[i].gameObject.SetActive(i < levelCount);
 		}
 		
-		for	(int i = 0; i < (achieve.rewardDone ? achieve.levels.Count : achieve.level); i++)
+		// A finished achievement lights a medal for each of its levels, otherwise the levels below
+		// the current one are lit. The count is capped by the medals the row actually has.
+		int earnedMedals = Mathf.Min(allLevelsDone ? levelCount : curLevel, medals.Length);
+		for (int i = 0; i < earnedMedals; i++)
 		{
 			medals[i].sprite = medalsSprite[i];
 		}
